When a company payload leaves out the soil sampling notification threshold or either soil test sample depth, the deserialized record reports 0, exactly as it does when the sender really sent 0. Code applying the record cannot tell "not supplied" from "set to zero", so it may overwrite a stored value with a number nobody chose. We want the company record to let callers ask, for each of these three numbers, whether a value was ever assigned. The numbers themselves must keep reading as they do today, with the same types, and the serialized JSON must not change.

The three numeric members of this record are SoilSamplingNotificationDaysThreshold, SoilTestSampleDepth0 and SoilTestSampleDepth1. All three are plain auto-properties, and the header comment states the consequence: Newtonsoft constructs the object, writes only the members the payload contains, and missing numbers stay 0. The comment on the threshold says the same about an older payload. So the behaviour is known and documented, but the record offers no way to see that it has happened.

The cause is that the only state behind each number is the number itself. Once deserialization finishes, the fact that a setter did or did not run is gone. For the depths the constructor adds a second wrinkle, because it assigns 0 to both through their setters, so even a setter that kept track would be triggered before any payload is read.

This matters because zero is a believable value here. A first sample depth of 0 is quite ordinary as the top of a range, and a threshold of 0 days could be a deliberate choice. I know that the factory for this version copies the threshold and both depths straight onto the objects it fills. With a payload that omits one of them, it therefore passes on a 0 that nobody sent, and it has nothing to check first.

Two small payloads show it. Deserializing {"SoilTestSampleDepth1":24} gives 0 for the first depth, 24 for the second and 0 for the threshold. Deserializing {"SoilTestSampleDepth0":0,"SoilTestSampleDepth1":24} gives the same three numbers. With the change both still read 0, 24 and 0, but HasSoilTestSampleDepth0 is false for the first payload and true for the second. HasSoilTestSampleDepth1 is true for both, and HasSoilSamplingNotificationDaysThreshold is false for both.

The obvious shortcut is to make the public properties nullable. I reject that because the types are part of what callers compile against: the factory assigns these values directly, and a nullable source would probably stop compiling against its targets. It would also alter the output, since an unset member would be written as null instead of 0, and a receiver expecting a plain number would have trouble with that. A sentinel such as -1 is no better, because it changes what existing readers get for an omitted member.

Instead I keep the nullability private. Each number gets a nullable backing field, the getter returns GetValueOrDefault, and the setter stores what it is given. The question of whether it was assigned is then just HasValue on the same field. I prefer this to a separate boolean beside each number, because two pieces of state can drift apart and one cannot. The cost is three written-out properties in place of three short ones, which seems fair.

The constructor has to stop seeding the two depths. If those assignments stayed, both depths would count as assigned on every new object and the answer would be useless. Dropping them does not alter what a fresh object reads, since an empty backing field yields 0. The constructor's summary currently says that everything except the threshold is seeded and that depths start as 0 there, so it needs rewording, along with the header and the comments on the numbers.

The JSON must stay as it is, and the class helps with that. Serialization is opt-in, so private fields and public members without JsonProperty are left out, just as RowID already is. The names need some care, though: Newtonsoft gives special meaning to a boolean named after a member with the suffix Specified, and uses it to decide whether that member is written. A Has prefix avoids that convention, so an unassigned number is still written as 0, as today.

That has a consequence worth stating. If a record is read from an old payload and serialized again, the omitted numbers go out as explicit zeros, and the next reader sees them as assigned. Suppressing them would change the stored format, which is not wanted here. The answer therefore describes this object and not the whole history of the data. Assignment from ordinary code counts too, so a record built by hand reports true for whatever its author set, including 0.

I leave the string members and the IDs alone. An omitted string has a similar ambiguity with "", but a blank text is far less likely to be taken for a deliberate setting than a zero depth or a zero threshold, and widening this to every member would bury the useful part. Nor does this alter how any record is applied; whether the factory should skip unassigned numbers is a decision for that code, to be made separately once the information exists.

Tests should pin a few things. A new object reads 0 for all three numbers and false for all three questions. An explicit 0 in the payload gives true, an omitted member gives false, and the three answers are independent of each other. Serializing a new object should still write the three numbers as 0 and contain none of the new names. Finally, setting a depth to 0 in code should turn its answer to true, since that is the case a comparison with zero would get wrong.

@@ -3,7 +3,8 @@
  * SoilSamplingNotificationDaysThreshold. Opt-in serialization sends only marked properties, and
  * RowID is an unserialized alias of CompanyID. Newtonsoft constructs the object first and then
  * writes only the members present in the payload. Missing strings therefore stay "", and missing
- * numbers stay 0.
+ * numbers read as 0. The Has members tell a number that was never assigned from an assigned 0,
+ * and they are not serialized.
  */
 using CropRecordsPCL.Models;
 using Newtonsoft.Json;
@@ -14,6 +15,15 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class Obj_Company_V9 : ISyncObject
     {
+        /// <summary>
+        /// Backing values of the numeric members. Null means that nothing has been assigned yet,
+        /// neither by a payload nor by code. The fields carry no JsonProperty, so they stay out of
+        /// the serialized record.
+        /// </summary>
+        private int? soilSamplingNotificationDaysThreshold;
+        private long? soilTestSampleDepth0;
+        private long? soilTestSampleDepth1;
+
         public Guid RowID { get { return CompanyID; } set { CompanyID = value; } }
 
         [JsonProperty()]
@@ -44,21 +54,35 @@
         public string VRSoilTestFormat { get; set; }
 
         /// <summary>
-        /// SoilSamplingNotificationDaysThreshold is not assigned in the constructor. It keeps int's
-        /// default of 0 until a payload sets it, so an older payload without it yields 0.
+        /// SoilSamplingNotificationDaysThreshold is not assigned in the constructor. It reads as 0
+        /// until a payload or a caller sets it, so an older payload without it yields 0.
+        /// HasSoilSamplingNotificationDaysThreshold tells that 0 from an assigned one.
         /// </summary>
         [JsonProperty()]
-        public int SoilSamplingNotificationDaysThreshold { get; set; }
+        public int SoilSamplingNotificationDaysThreshold
+        {
+            get { return soilSamplingNotificationDaysThreshold.GetValueOrDefault(); }
+            set { soilSamplingNotificationDaysThreshold = value; }
+        }
 
         /// <summary>
-        /// Sample depths are long values sharing one unit string, SoilTestSampleUnit, and each
-        /// starts at 0.
+        /// Sample depths are long values sharing one unit string, SoilTestSampleUnit. Each reads
+        /// as 0 until it is assigned; HasSoilTestSampleDepth0 and HasSoilTestSampleDepth1 tell
+        /// that 0 from an assigned one.
         /// </summary>
         [JsonProperty()]
-        public long SoilTestSampleDepth0 { get; set; }
+        public long SoilTestSampleDepth0
+        {
+            get { return soilTestSampleDepth0.GetValueOrDefault(); }
+            set { soilTestSampleDepth0 = value; }
+        }
 
         [JsonProperty()]
-        public long SoilTestSampleDepth1 { get; set; }
+        public long SoilTestSampleDepth1
+        {
+            get { return soilTestSampleDepth1.GetValueOrDefault(); }
+            set { soilTestSampleDepth1 = value; }
+        }
 
         [JsonProperty()]
         public string SoilTestSampleUnit { get; set; }
@@ -78,9 +102,10 @@
 		public string AcresUnit { get; set; }
 		#region Constructors
 		/// <summary>
-		/// Every serialized member except the notification threshold is seeded here. IDs start as
-		/// Guid.Empty, depths as 0 and text as "", so a partial payload leaves no string member
-		/// null.
+		/// Every serialized member except the notification threshold and the two sample depths is
+		/// seeded here. IDs start as Guid.Empty and text as "", so a partial payload leaves no
+		/// string member null. The three numbers stay unassigned and read as 0; seeding them here
+		/// would make them look as if a payload had supplied them.
 		/// </summary>
 		public Obj_Company_V9()
         {
@@ -93,8 +118,6 @@
             FileSyncDirectoryName = "";
             FileSyncRootDirectoryName = "";
             VRSoilTestFormat = "";
-            SoilTestSampleDepth0 = 0;
-            SoilTestSampleDepth1 = 0;
             SoilTestSampleUnit = "";
             Country = "";
             Province = "";
@@ -103,5 +126,20 @@
 			AcresUnit = "";
         }
         #endregion
+
+        #region Assigned numbers
+        /// <summary>
+        /// True once SoilSamplingNotificationDaysThreshold has been assigned, even to 0. It stays
+        /// false when a payload leaves the member out.
+        /// </summary>
+        public bool HasSoilSamplingNotificationDaysThreshold { get { return soilSamplingNotificationDaysThreshold.HasValue; } }
+
+        /// <summary>
+        /// True once the matching sample depth has been assigned, even to 0.
+        /// </summary>
+        public bool HasSoilTestSampleDepth0 { get { return soilTestSampleDepth0.HasValue; } }
+
+        public bool HasSoilTestSampleDepth1 { get { return soilTestSampleDepth1.HasValue; } }
+        #endregion
     }
 }
